The HMAC authentication code can sign messages and turn a password into a localized key, but it gives no help when a user's authentication password has to be changed on the agent. RFC 3414 has the manager write a key change value, built from the old key, the new key and random octets, and today every caller must assemble that by hand. Let a provider holding the current password produce the value for a new password and an engine id, for both MD5 and SHA-1. Existing digests and derived keys must stay exactly as they are, and the provider keeps its current password.

What the class offers today is two public operations. ComputeHash signs a message with the localized key of the password the provider was built with, and PasswordToKey returns the localized key for any password and engine id. Both are one-way uses of a key. Nothing covers the third thing RFC 3414 asks of a user's key, which is replacing it on the agent without sending the new key itself.

The protocol does that with a KeyChange value. The manager picks random octets as long as the key, hashes the old localized key followed by those octets, XORs the result with the new localized key, and sends the random octets followed by the XORed ones. The agent knows the old key and reads the random part, so it can repeat the hash and recover the new key. A caller could almost do this with PasswordToKey, but would need the old password at hand again and would have to choose the matching hash itself. The provider already owns both, so the operation belongs here.

I add a public ComputeKeyChange(newPassword, engineId) to the base class. MD5AuthenticationProvider and SHA1AuthenticationProvider both derive from it and override CreateHash, so each gets the operation with its own hash and neither has to change. The new password is a byte array, in line with PasswordToKey. I do not touch IAuthenticationProvider: adding a member there could break other implementations, if there are any. The price is that a caller needs the concrete or base type to reach the method.

Taking two finished keys instead of a password would be another option. It would be more general, but it pushes the derivation back onto the caller and allows keys of the wrong length or keys localized for different engines. With a password and one engine id, both keys come out of the same Localize call path, so they always match in length and engine. The old key comes from the provider's own password, which is the one the agent has to know for the change to work.

ComputeHash currently fills _userKey on first use, right before localizing. The new method needs the same stretched key, and a second copy of that null check would be easy to let drift. I move it into a small GetUserKey helper that both callers use. The stretching still happens only when a key is first needed, and a provider that has already signed a message does not repeat it for the old password. The new password is stretched on each call, which is fine for something done rarely.

The other shared step is hashing several arrays as one. Localize builds a joined buffer of user key, engine id and user key and hashes it; the key change needs the old key and the random octets joined in the same way. I let one helper feed each part to the hash in turn, and Localize calls it with its three parts. For a 20-octet key and a 12-octet engine id, the present code hashes one 52-octet buffer; the new code feeds 20, 12 and 20 octets. The hash sees the same 52 octets in the same order, so the localized key is identical.

Sizes follow from the hash. With MD5 the localized key is 16 octets, so the random part is 16 and the value is 32; with SHA-1 it is 20 and 40. One octet shows the arithmetic: if the hash of old key and random gives 0x3C at some position and the new key has 0xA5 there, the value carries 0x99. The agent computes 0x3C again, XORs it with 0x99 and gets 0xA5. Today there is no call that yields any of this; the nearest is PasswordToKey, which returns the bare 16 or 20 octets of the new key.

Because the keys are always one hash output long, a single hash round covers them. The general scheme repeats the hash for longer keys, but that case cannot arise from passwords derived here, so I leave it out. Privacy keys may have a different length from the hash, so this method is only for the authentication key, and its comment names usmUserAuthKeyChange to make that plain.

The provider does not switch to the new password afterwards. The agent may refuse the set request, and the response to it probably still has to be checked with the old key, so switching silently would be wrong. The caller builds a new provider once the change is accepted. Repeated calls with the same arguments return different values, since the random part is fresh each time; anyone comparing results directly should expect that.

A test should therefore not compare against a fixed value. It should split the result in half, hash the old localized key with the first half, XOR that with the second half, and expect PasswordToKey of the new password. It should do so for MD5 and SHA-1 and check lengths of 32 and 40. Known localized keys and a known 12-octet digest should also be pinned, before and after a ComputeKeyChange call, to show that signing is unaffected and still uses the old password.

@@ -6,7 +6,8 @@
     /// <summary>
     /// HMAC-96 authentication (RFC 3414 sections 6 and 7): the key is the user's password
     /// stretched to 1 MB and hashed, then localized with the agent's engine id; the digest is the
-    /// first 12 octets of the HMAC over the whole message.
+    /// first 12 octets of the HMAC over the whole message. The same hash also builds the value
+    /// that replaces the user's key on the agent (KeyChange in RFC 3414 section 5).
     /// </summary>
     public abstract class HmacAuthenticationProvider : IAuthenticationProvider
     {
@@ -27,12 +28,7 @@
 
         public byte[] ComputeHash(byte[] message, byte[] engineId)
         {
-            if (_userKey == null)
-            {
-                _userKey = StretchPassword(_password);
-            }
-
-            using (HMAC hmac = CreateHmac(Localize(_userKey, engineId)))
+            using (HMAC hmac = CreateHmac(Localize(GetUserKey(), engineId)))
             {
                 byte[] digest = hmac.ComputeHash(message);
                 byte[] truncated = new byte[DigestLength];
@@ -44,6 +40,31 @@
         public byte[] PasswordToKey(byte[] password, byte[] engineId)
         {
             return Localize(StretchPassword(password), engineId);
+        }
+
+        /// <summary>
+        /// Value to write to usmUserAuthKeyChange to move the user from the current password to a
+        /// new one: random | (H(oldKey | random) XOR newKey), both keys localized with the engine
+        /// id. The provider itself keeps the password it was built with.
+        /// </summary>
+        public byte[] ComputeKeyChange(byte[] newPassword, byte[] engineId)
+        {
+            byte[] oldKey = Localize(GetUserKey(), engineId);
+            byte[] newKey = PasswordToKey(newPassword, engineId);
+            byte[] random = new byte[oldKey.Length];
+            using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(random);
+            }
+
+            byte[] mask = HashConcatenation(oldKey, random);
+            byte[] value = new byte[random.Length + newKey.Length];
+            Array.Copy(random, value, random.Length);
+            for (int i = 0; i < newKey.Length; i++)
+            {
+                value[random.Length + i] = (byte)(mask[i] ^ newKey[i]);
+            }
+            return value;
         }
 
         /// <summary>
@@ -74,17 +95,38 @@
         }
 
         /// <summary>
+        /// Ku of the provider's own password, computed on first use.
+        /// </summary>
+        private byte[] GetUserKey()
+        {
+            if (_userKey == null)
+            {
+                _userKey = StretchPassword(_password);
+            }
+            return _userKey;
+        }
+
+        /// <summary>
         /// Kul = H(Ku | engineId | Ku).
         /// </summary>
         private byte[] Localize(byte[] userKey, byte[] engineId)
         {
-            byte[] input = new byte[userKey.Length * 2 + engineId.Length];
-            Array.Copy(userKey, 0, input, 0, userKey.Length);
-            Array.Copy(engineId, 0, input, userKey.Length, engineId.Length);
-            Array.Copy(userKey, 0, input, userKey.Length + engineId.Length, userKey.Length);
+            return HashConcatenation(userKey, engineId, userKey);
+        }
+
+        /// <summary>
+        /// Hash of the parts taken as one run of octets.
+        /// </summary>
+        private byte[] HashConcatenation(params byte[][] parts)
+        {
             using (HashAlgorithm hash = CreateHash())
             {
-                return hash.ComputeHash(input);
+                foreach (byte[] part in parts)
+                {
+                    hash.TransformBlock(part, 0, part.Length, null, 0);
+                }
+                hash.TransformFinalBlock(new byte[0], 0, 0);
+                return hash.Hash;
             }
         }
     }
